In Usuario_persona, the setters of Fk_usuario and Fk_persona each spell out the same compare, record, store and notify sequence, with the property name repeated as text in each. A correction to one can easily miss the other, and change tracking would then differ between the two columns. That sequence should exist once, with assignments to either property behaving exactly as they do today.

Both string properties carry the same setter body. Each compares the stored field with the incoming value, and on a difference passes the property name and the old value to ChangeTracker.RecordOriginalValue, writes the field and calls OnPropertyChanged with the same name. Only the field and the name vary. The order matters, because the old value has to reach the tracker before it is overwritten, yet only the summary on Fk_usuario says so. Fk_persona follows the same rule without a word about it.

I want that sequence in one private method, SetKeyValue, which takes the field by ref, the new value and the property name. Passing the field by ref keeps the two backing fields where they are, under their present names, so nothing about the stored shape of the object moves. Each setter becomes a single call. The explanation of content comparison and ordering moves to the method, where it covers both columns. I keep the method typed to string: both fields are strings, and string != already compares contents. A generic version would need an equality comparer and would serve no property of this pair any better.

I keep the name as an explicit argument and do not have it supplied by the compiler through a caller attribute. The text is both the key handed to RecordOriginalValue and the name announced by OnPropertyChanged, so it is worth seeing next to the field it belongs to. The one new risk is pairing a field with the wrong name, and having field, value and name side by side on one line makes such a slip easy to spot. OnPropertyChanged is still the method that gets called, once per real change and after the field is written, so a handler that reads the property back sees the new value, as it does now.

Take Fk_usuario holding "u1". Assigning "u2" today records "u1" under "Fk_usuario", stores "u2" and calls OnPropertyChanged("Fk_usuario"); through SetKeyValue the field is still "u1" when it is recorded, and the same three steps follow in the same order. Assigning a separate string instance that also reads "u1" does nothing in either form. On a fresh object Fk_persona is null, so assigning "p1" records null, stores "p1" and notifies, while assigning null is a no-op. No null check is needed, since != handles null on either side.

The public surface stays put: both properties keep their names, their string type and their DataMember attribute, so code such as the repository that adds new Usuario_persona objects needs no change. A test should pin down, for each property separately, that a real change records the previous value under that property's own name and raises one notification with that name, and that an equal value does neither. Running the same checks against both columns is what would catch a crossed field or name.

@@ -25,23 +25,11 @@
     {
         #region Primitive Properties
 
-        /// <summary>
-        /// string != compares contents, so assigning an equal string records nothing and raises no
-        /// event; RecordOriginalValue receives the old value before it is overwritten.
-        /// </summary>
         [DataMember]
         public string Fk_usuario
         {
             get { return _fk_usuario; }
-            set
-            {
-                if (_fk_usuario != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_usuario", _fk_usuario);
-                    _fk_usuario = value;
-                    OnPropertyChanged("Fk_usuario");
-                }
-            }
+            set { SetKeyValue(ref _fk_usuario, value, "Fk_usuario"); }
         }
         private string _fk_usuario;
 
@@ -49,17 +37,24 @@
         public string Fk_persona
         {
             get { return _fk_persona; }
-            set
-            {
-                if (_fk_persona != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
-                    _fk_persona = value;
-                    OnPropertyChanged("Fk_persona");
-                }
-            }
+            set { SetKeyValue(ref _fk_persona, value, "Fk_persona"); }
         }
         private string _fk_persona;
+
+        /// <summary>
+        /// Shared setter body of both keys. string != compares contents, so assigning an equal
+        /// string records nothing and raises no event; RecordOriginalValue receives the old value
+        /// before it is overwritten.
+        /// </summary>
+        private void SetKeyValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
